The ReloadScriptlets program takes just one category. Content that needs several refreshed must send a request for each, and a comma-separated list is either merged into one category value or dropped whole when any name is wrong. There is also no way to ask for everything, although a language change already refreshes every category that has finished loading. Let one request name several categories, each reloaded once, with unknown names skipped and logged as warnings. Let an empty argument refresh every finished category. Single-name requests and language changes must keep reloading what they do now.

ReloadScriptlets hands its whole argument to Enum.Parse with case ignored, then asks the loader to reload the single Category that comes back. Everything sits in one try block whose catch is empty. That suits a request such as "offer", which resolves to Category.Offer, but the design assumes that content only ever wants one category at a time, and nothing in the delegate tells the author of the content when that assumption is broken.

The assumption breaks in an unpleasant way for lists. Enum.Parse accepts comma-separated names even when the enum is not marked as flags, and it combines the values with a bitwise OR. If two members had the values 1 and 2, naming both would give 3, and the loader would get one request for whatever 3 means. That could be a third category nobody asked for, or no category at all. Neither of the named ones would be reloaded.

A list with a mistake in it fails differently. Take "Offer,NoSuchCategory", where the second name is not a member. Today Enum.Parse throws for the whole string, the catch swallows it, and Offer is not reloaded although it was spelled correctly. With the new code, Offer is reloaded, NoSuchCategory is skipped, and a warning names the piece that did not match.

The other gap is asking for everything. An empty argument makes Enum.Parse throw, so today nothing happens. Yet the SetDisplayLanguage delegate holds exactly the loop such a request needs: it walks every Category value, checks IsCategoryComplete, and reloads the ones that have finished. That ability is locked inside the language change, so content cannot reach it without also supplying a language.

I therefore give the empty argument that meaning. It is the natural way to say that no particular category is meant, and today it has no useful effect that content could depend on. A special word such as "all" is the obvious alternative, but it could collide with a member of Category, and I would have to check the enum before relying on it. An empty argument cannot collide with any member name.

For lists I split on the comma myself and parse each piece separately. The comma is already what Enum.Parse treats as a separator, so no category name can contain one, and a single name goes through the split unchanged. Enum.Parse also trims surrounding blanks, so "Offer, Other" style spacing works without extra handling, and case is still ignored for every piece.

Parsing comes before any reloading, and the result is a list of distinct values. Comparing parsed values instead of text means that "Offer,offer" leads to one reload, not two. A numeric piece keeps working too, since Enum.Parse turns it into the matching value, and it counts as a repeat when a name has already produced that value. The order of first appearance is kept, so the author of the content decides what is refreshed first.

Blank pieces need a decision. "Offer," has an empty second piece, which makes today's parse fail completely. I skip blank pieces quietly, because a trailing comma is not a misspelled category and deserves no warning. An argument made only of commas then names nothing and reloads nothing. Only an argument that is null, empty or all blanks counts as a request for everything, so a malformed list never turns into a full refresh.

The loop for finished categories moves out of SetDisplayLanguage into a method both programs call. I keep the completeness check directly before each reload, as it is now. Collecting the finished categories first and reloading them afterwards would look tidier, but it would miss a category that finishes while earlier ones are being handled, and that would subtly alter what a language change refreshes. The language itself is still switched before the first reload.

Explicitly named categories do not get the completeness check. Today's single-name request calls ReloadCategory without asking IsCategoryComplete, and content that names a category probably wants it loaded whatever its state. Adding the check there would silently turn some working requests into nothing. The difference between the two paths is deliberate, so I state it in the comments beside the methods.

Error handling follows the existing pattern, one category at a time. If the loader throws for one category, the exception is swallowed and the next one is tried, which is how the language loop behaves now. For a named list this is new but necessary, since otherwise the first failure would cancel the remaining reloads. Only names that fail to parse are logged. The empty callback passed to the loader stays as it is, so reloaded scriptlets are still not passed on from here.

What a caller can notice is limited. A single valid name still produces one reload of the same category. A single unknown name still reloads nothing, but it now leaves a warning in the log. The delegate returns nothing, so a skipped name does not show up as a result. PageChanger uses ProgramRunner only as the type for its logger, and the class name stays, so that code is unaffected.

The separator array becomes a static field beside the factory field. Static initialisers run in textual order and the program table is built before it, but the delegates in that table only read the array when they are invoked, which is after the type has been initialised. The position is therefore safe. The comment describing the delegate's argument also gains the category list among its examples.

A test should pin the calls that reach the loader, probably through a substitute instance if the singleton allows one. It should cover a single lower-case name, two distinct names in order, a repeated name in different case, a list with one unknown name, a trailing comma, and commas alone. An empty argument should reload only finished categories, and SetDisplayLanguage should produce the same reloads after switching the language. One further case should make the first reload throw and confirm that the second still happens.

@@ -5,7 +5,8 @@
  * through the factory and hand it to Execute, while a few call the controller, the scriptlet
  * loader or localization storage directly. The factory is read from ActionFactoryManager when the
  * class is first used, so it must be set before then. Rebooting also registers the current
- * executable to start again once at the user's next logon.
+ * executable to start again once at the user's next logon. Scriptlet categories can be reloaded by
+ * name, several at a time, or all together once they have finished loading.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +29,8 @@
     {
         /// <summary>
         /// Each delegate receives the raw argument string, whose meaning differs per program (a
-        /// URL, a share name, an alert index, a language), together with the controller that made
-        /// the request.
+        /// URL, a share name, an alert index, a language, a list of categories), together with the
+        /// controller that made the request.
         /// </summary>
         public delegate void ProgramDelegate( string args, ScriptletController controller);
 
@@ -241,18 +242,15 @@
                         controller.RunEvritraWarrantyUpdate();
                     }
                 },
-                { "ReloadScriptlets", delegate(string category, ScriptletController controller)
-                    {
-                        try {
-                            // Category names parse case-insensitively, so "offer" matches
-                            // Category.Offer. An unknown name throws and is swallowed below, so
-                            // nothing is reloaded.
-                            Category cat = (Category)Enum.Parse(typeof(Category), category, true);
-                            // The reload callback is empty, so the reloaded scriptlets are not
-                            // passed on from here.
-                            ScriptletLoader.Instance.ReloadCategory(cat, delegate(List<ViewableScriptlet> scrips) {
-                            });
-                        } catch (Exception) { } 
+                { "ReloadScriptlets", delegate(string categoryList, ScriptletController controller)
+                    {
+                        // The argument is one category name or several separated by commas. An
+                        // empty or blank argument asks for every category that has finished
+                        // loading.
+                        if ((categoryList ?? "").Trim().Length == 0)
+                            ReloadCompletedCategories();
+                        else
+                            ReloadNamedCategories(categoryList);
                     }
                 },
                 { "PrintersAndFaxesFolder", delegate(string args, ScriptletController controller)
@@ -300,25 +298,7 @@
                         // The language is switched before any category is reloaded.
                         LocalizationStorage.Get.ChangeLanguage(lang);
                         
-                        ScriptletLoader loader;
-                        foreach (Category cat in Enum.GetValues(typeof(Category)))
-                        {
-                            try
-                            {
-                                loader = ScriptletLoader.Instance;
-                                // Only categories that have finished loading are reloaded. An
-                                // exception for one category is swallowed and the loop moves on to
-                                // the next.
-                                if ( loader.IsCategoryComplete(cat))
-                                    loader.ReloadCategory(
-                                        cat,
-                                        delegate(List<ViewableScriptlet> scrips)
-                                        {
-                                        }
-                                        );
-                            }
-                            catch (Exception) { } 
-                        }
+                        ReloadCompletedCategories();
                         // Logs the language the engine reports after the change, for comparison
                         // with the requested lang logged above.
                         log_.Debug( "RunSetDisplayLanguage has set the language to \"" + asapi.asapicsharp.locale().language() + "\".");
@@ -352,6 +332,65 @@
                     }
                 },
             };
+        }
+
+        private static void ReloadCompletedCategories()
+        {
+            foreach (Category cat in Enum.GetValues(typeof(Category)))
+            {
+                try
+                {
+                    // Only categories that have finished loading are reloaded. An exception for
+                    // one category is swallowed and the loop moves on to the next.
+                    if (ScriptletLoader.Instance.IsCategoryComplete(cat))
+                        ReloadCategory(cat);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        private static void ReloadNamedCategories(string categoryList)
+        {
+            // Categories asked for by name are reloaded whether or not they have finished loading.
+            foreach (Category cat in ParseCategories(categoryList))
+            {
+                try
+                {
+                    ReloadCategory(cat);
+                }
+                catch (Exception) { } // One failing category must not stop the others.
+            }
+        }
+
+        private static void ReloadCategory(Category cat)
+        {
+            // The reload callback is empty, so the reloaded scriptlets are not passed on from here.
+            ScriptletLoader.Instance.ReloadCategory(cat, delegate(List<ViewableScriptlet> scrips) { });
+        }
+
+        private static List<Category> ParseCategories(string categoryList)
+        {
+            List<Category> categories = new List<Category>();
+            // Each name is parsed by itself, because Enum.Parse would combine a whole list into a
+            // single value.
+            foreach (string name in categoryList.Split(categorySeparators_))
+            {
+                if (name.Trim().Length == 0)
+                    continue;
+
+                try
+                {
+                    // Names parse case-insensitively, so "offer" matches Category.Offer.
+                    Category cat = (Category)Enum.Parse(typeof(Category), name, true);
+                    if (!categories.Contains(cat))
+                        categories.Add(cat);
+                }
+                catch (Exception)
+                {
+                    log_.Warn("RunProgram(ReloadScriptlets) skipping unknown category \"" + name.Trim() + "\"");
+                }
+            }
+            return categories;
         }
 
         private static void Execute(IAction action)
@@ -394,6 +433,9 @@
         static private Dictionary<string, ProgramDelegate> runnablePrograms_ = GetRunnablePrograms();
         static private ActionFactoryInterface factory_ = ActionFactoryManager.Get;
 
+        // Separates the category names in a ReloadScriptlets argument.
+        static private readonly char[] categorySeparators_ = new char[] { ',' };
+
         static private log4net.ILog log_ = log4net.LogManager.GetLogger(typeof(ProgramRunner));
     }
 }
